The award avatar's clip-camera centre (46, 0, 599) and the 24-unit step between rarity stars are fixed in code. Layouts that need another framing or a vertical star row mean editing the script. Both should be settable in the inspector, as OrthoSize already is, with today's values as defaults.

When a slot shows a footballer, `SetupAward` points the slot's clip camera at a hard-coded `CenterPosition(46.0f, 0.0f, 599.0f)`. It then places one star per rarity point at `posStar[_index].transform.position + new Vector3(24 * ii,0,0)`. Both numbers belong to one specific window layout. The class already exposes `OrthoSize` so a prefab can change the camera zoom. Framing and star placement have no such option, so any other award layout has to change the script itself.

I want two public fields beside `OrthoSize`. `AvatarClipCenter` is a `Vector3` defaulting to (46, 0, 599). `StarStep` is a `Vector3` defaulting to (24, 0, 0). The clip-camera call passes the three components of `AvatarClipCenter`, and each star is placed at `posStar + StarStep * ii`. I use a vector step rather than a single float spacing because a vector also allows a vertical or diagonal row, and a zero step stacks the stars, which needs no special case. A float-spacing field like `OrthoSize`'s "positive overrides" pattern would need a sentinel and still could only move stars to the right. Plain defaults are simpler here.

Unity fills newly added serialized fields from their initializers on existing prefabs. So the window that the representation game scene opens through `StartChange(cupNumber, 3.0f)` keeps today's framing and star positions without touching the prefab. Take rarity 3 with default values. Today the offsets are 0, 24 and 48 on x. With the new lines they are (0,0,0), (24,0,0) and (48,0,0), which is identical. With `StarStep` set to (0, -20, 0), rarity 3 gives offsets 0, -20 and -40 on y instead. The comment above the star loop describes the fixed 24-unit step, so it has to be reworded to describe the configurable step and its default.

Item awards and cleared slots never reach these lines, so they are unaffected. A test should pin down two things: the default values reproduce the old positions exactly, and a custom `AvatarClipCenter` reaches `UpdateSetting` unchanged.

@@ -30,6 +30,12 @@
 	private int mDisplayedAwardFootballerId;
 	
 	public float OrthoSize = 0.0f;
+	
+	// Centre handed to the avatar clip camera. The default matches the standard award layout.
+	public Vector3 AvatarClipCenter = new Vector3(46.0f, 0.0f, 599.0f);
+	
+	// Offset between consecutive rarity stars, starting at posStar. Defaults to 24 units right.
+	public Vector3 StarStep = new Vector3(24.0f, 0.0f, 0.0f);
 
 	private float whiteAlpha;
 	
@@ -190,7 +196,7 @@
 				image_Award[_index] = null;
 			}
 
-				clipCamera[_index].UpdateSetting(new GuiCameraClipController.CenterPosition(46.0f, 0.0f, 599.0f));
+				clipCamera[_index].UpdateSetting(new GuiCameraClipController.CenterPosition(AvatarClipCenter.x, AvatarClipCenter.y, AvatarClipCenter.z));
 				clipCamera[_index].setUpdateSetting(true);
 			
 			UserData userdata = GameStateManager.UserData.Value;
@@ -233,14 +239,14 @@
 					clipCamera[_index].camera.clearFlags = CameraClearFlags.Depth;
 				}
 				
-				// One star per rarity point, each 24 units to the right of posStar. Rarity 3 gives
-				// offsets 0, 24 and 48. Stars are parented beside posStar.
+				// One star per rarity point, each StarStep further from posStar. With the default
+				// step, rarity 3 gives x offsets 0, 24 and 48. Stars are parented beside posStar.
 				int rarity_count = footballerData.rarity_id;
 				
 				for(int ii=0; ii< rarity_count; ii++){
 					GameObject starobj = (GameObject)Instantiate(imageStar);
 					starobj.renderer.material.mainTexture = texStar;
-					starobj.transform.position = posStar[_index].transform.position + new Vector3(24 * ii,0,0);
+					starobj.transform.position = posStar[_index].transform.position + StarStep * ii;
 					starobj.transform.parent = posStar[_index].transform.parent;
 				}
 
